SimpleNodeStrategy is harder to read than its behaviour justifies. Four private fields exist only so that four properties can hand them back unchanged, and the members of the single INodeStrategy interface are split over two regions, one of which carries a label that matches no interface. A maintainer has to look in several places to confirm that nothing happens on the way in or out. Make the class say this directly, with the interface's members kept together. Callers must notice nothing: same public members, same defaults, same values returned, and the remarks about the mediator and the comparer must survive.

The class keeps four private fields: eventMediator, defaultPainter, name and comparer. Each backs exactly one property, and none of those properties does anything beyond returning its field or, for two of them, storing the value given. There is no validation, no lazy creation and no notification. The bodies are pure ceremony, yet a reader has to go through all of them to learn that.

The second awkward point is the layout. One region is called NodeStrategy Members and starts with Name; another, after the event mediator, is called INodeStrategy Members and holds Painter, SortComparer and Sort. The class declares only INodeStrategy, so the first label names nothing in the declaration. Someone checking whether the interface is covered finds half of it, passes the mediator, and then meets the other half under an almost identical heading.

The cause in both cases is the same: state and contract are spelled out twice. A field and a property say the same thing about one value, and two regions claim the same interface. So I treat this as one clean-up. The four stored values become auto-implemented properties, and the interface members sit in one region under the correct name.

For Name and Painter I want a public getter with a private setter. INodeStrategy, as far as this class shows, is satisfied by the public read access it offers now, and that access stays. Outsiders still cannot assign either one. Inside the class the constructor assigns them once, which is what it does with the fields today. The fields are not readonly at present, so the private setter gives up no guarantee that exists now.

EventMediator and SortComparer keep a public getter and a public setter, because both are publicly writable now. Neither setter does more than copy its value, so the auto-implemented form is an exact equivalent. In particular, assigning null is accepted today and read back as null, and that stays so. Adding a check here would be a change in behaviour, and it is not what this work is about.

I considered computing the values in the getters instead, which would also get rid of the fields. That would be wrong. Painter would build a new DefaultPainter on every read, and Name would produce a different GUID each time it is asked, so an instance would have no stable name. Both values have to be created once per instance, and the constructor is the right place for it.

I also considered the shorter arrow syntax or auto-properties with no setter at all. Those need a newer compiler than the plain get and private set form, and nothing in the class hints at which language version the project builds with. Everything around is written in the older block style. The private setter form is the more widely accepted one and gives the same result to callers, so I prefer it.

Sort is different from the four. It returns the constant SortType.Default and has no field behind it, so there is nothing to collapse. It only moves to join the rest of the interface, with its body as it is. DragObject likewise keeps returning the instance itself. I do not want to reformat members that have no redundancy in them, since that would blur the purpose.

The name field has an initialiser that the constructor overwrites straight away with a fresh GUID. No constructor path leaves the initial value in place, so it never reaches a caller and can go along with the field. The constructor otherwise keeps its order: painter, then name, then comparer. Since the properties are not virtual, assigning through them in the constructor cannot run any subclass code.

Three remarks need care. The note that the mediator is stored here, whereas ErrorNodeStrategy discards it, sits inside a setter body that disappears, so it moves into the documentation of EventMediator. The note that the comparer's setter is not part of INodeStrategy moves to SortComparer in the same way. The constructor's comment, that G1Node copies the comparer only when it is constructed, speaks of the SortComparer setter, which still exists, so it remains accurate as written.

Take a fresh instance as an example. Today the constructor puts a GUID string into name, and Name returns it on every read; afterwards the constructor puts the GUID string into Name, and every read returns that same string. EventMediator reads null before anyone assigns it, because the field has no initialiser, and an auto-implemented property of a reference type also starts out null. Assign a mediator m and both versions give back m.

SortComparer works out the same way. By default it holds a CaseInsensitiveComparer for the current culture, so comparing "abc" with "ABC" gives 0 before and after. If a caller assigns another comparer c, the getter returns c in both versions. The limitation that a node already built keeps its earlier comparer is untouched, because it comes from when G1Node copies the value and not from how the strategy stores it.

Callers rely on very little here. G1Node's parameterless constructor passes a new SimpleNodeStrategy along, and SimpleNodePopulator returns a new one; both need only the public parameterless constructor, which keeps its signature. The one thing that could notice is code reading the private fields by name through reflection. The class carries no serialization attribute, so I think that is unlikely, but a quick search for the old field names is still worth doing.

A test should pin down the parts that a careless version of this would break. Two reads of Name on one instance must be equal, and the names of two instances must differ. Two reads of Painter must return the same object. EventMediator must start as null and return whatever is assigned, and SortComparer must start with a case-insensitive comparer and return a replacement. DragObject should still be the instance and Sort should still be SortType.Default. Building the project covers the rest, since a missing interface member would not compile.

@@ -19,33 +19,22 @@
 	/// </summary>
 	public class SimpleNodeStrategy : INodeStrategy
     {
-        private IEventMediator eventMediator;
-        private IPainter defaultPainter;
-        private string name = string.Empty;
-        private IComparer comparer;
-
         /// <summary>
         /// Default Constructor
         /// </summary>
         public SimpleNodeStrategy()
         {
-            defaultPainter = new DefaultPainter("component.png");
-            name = Guid.NewGuid().ToString();
+            Painter = new DefaultPainter("component.png");
+            Name = Guid.NewGuid().ToString();
             // G1Node copies this comparer into Nodes.Override.SortComparer only in its
             // constructor, so replacing it later through the SortComparer setter does not affect a
             // node that already exists.
-            comparer = new CaseInsensitiveComparer(System.Globalization.CultureInfo.CurrentCulture);
+            SortComparer = new CaseInsensitiveComparer(System.Globalization.CultureInfo.CurrentCulture);
         }
 
-        #region NodeStrategy Members
+        #region INodeStrategy Members
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public string Name { get; private set; }
 
         public bool IsDraggable
         {
@@ -80,53 +69,13 @@
             }
         }
 
-        #endregion
+        public IPainter Painter { get; private set; }
 
-        #region IEventSubscriber Members
-
-        /// <summary>
-        /// This node strategy does not need an event mediator because
-        /// it doesn't receive any events, it only publishes events.
-        /// </summary>
-        public IEventMediator EventMediator
-        {
-            get
-            {
-                return eventMediator;
-            }
-            set
-            {
-                // Stores the mediator that G1Node.EventMediator forwards, whereas
-                // ErrorNodeStrategy discards it.
-                eventMediator = value;
-            }
-        }
-
-        #endregion
-
-        #region INodeStrategy Members
-
-        public IPainter Painter
-        {
-            get
-            {
-                return defaultPainter;
-            }
-        }
-
-        public IComparer SortComparer
-        {
-            get
-            {
-                return comparer;
-            }
-            set
-            {
-                // This setter is not part of INodeStrategy, so it can be reached only through a
-                // SimpleNodeStrategy reference.
-                comparer = value;
-            }
-        }
+        /// <remarks>
+        /// The setter is not part of INodeStrategy, so it can be reached only through a
+        /// SimpleNodeStrategy reference.
+        /// </remarks>
+        public IComparer SortComparer { get; set; }
 
         public Infragistics.Win.UltraWinTree.SortType Sort
         {
@@ -137,5 +86,19 @@
         }
 
         #endregion
+
+        #region IEventSubscriber Members
+
+        /// <summary>
+        /// This node strategy does not need an event mediator because
+        /// it doesn't receive any events, it only publishes events.
+        /// </summary>
+        /// <remarks>
+        /// Stores the mediator that G1Node.EventMediator forwards, whereas
+        /// ErrorNodeStrategy discards it.
+        /// </remarks>
+        public IEventMediator EventMediator { get; set; }
+
+        #endregion
     }
 }
